When registering an alarm light, a wrongly added sub-device entry cannot be taken back from the parameter list; the user has to cancel the dialog and type everything again. Let the user undo the most recently added entry, repeatedly if needed, keeping earlier ones.

Each accepted click on the add button builds content from the chosen subtype and port and appends it to txtParams.Text with ";\r\n" behind it, then sets the Text of both inputs to "". That handler only ever makes the text grow. The box is read-only, so a wrong port or subtype stays in the list once it is there, and the only way out is to abandon the dialog and re-enter the code, name and remaining entries.

I want a second button beside btnAddSub that takes off the last entry. Making txtParams editable would be shorter, but then users could break the "subtype-port;" shape that the add handler produces and that saving probably depends on. A button that empties the whole list would throw away good entries along with the bad one. Removing the last one fits the way the list is built, and repeated clicks reach anything earlier. btnAddSub starts at x 0xcc, so a button of width 0x4b placed at x 0x65 on the same row ends at 0xb0 and does not overlap it.

Every entry ends in a line break, so the trailing one has to be trimmed before looking for the break that precedes the last entry. With "红灯-A1;\r\n黄灯-A2;\r\n" there is no way today to get back to the first entry alone; the new handler trims to "红灯-A1;\r\n黄灯-A2;", cuts after the remaining line break and leaves "红灯-A1;\r\n", exactly the text from before the second add. With only "红灯-A1;\r\n", LastIndexOf gives -1, the kept length is 0 and the list becomes empty. An already empty list takes the same path and stays empty, so no separate guard is needed.

The add handler's duplicate checks probably read the same text box, so a removed subtype or port should become available again without further work. A test should pin down the two-entry, one-entry and empty cases, and that adding after a removal starts on a fresh line. Callers construct the dialog and read HasIOModbus, and neither is affected.

@@ -54,6 +54,7 @@
         private Label label7;
         private Button btnAdd;
         private Button btnAddSub;
+        private Button btnRemoveSub;
         private Button btnCancel;
         private Button btnIOSelect;
         private Button btnIOSelectX;
@@ -272,6 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last "subtype-port;" entry back off the read-only txtParams list. An empty
+        /// list stays empty.
+        /// </summary>
+        private void btnRemoveSub_Click(object sender, EventArgs e)
+        {
+            // Without its final CRLF, the text keeps everything up to the previous line break.
+            string list = this.txtParams.Text.TrimEnd();
+            this.txtParams.Text = list.Substring(0, list.LastIndexOf('\n') + 1);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -453,6 +465,15 @@
             this.label4.Size = new Size(0x41, 12);
             this.label4.TabIndex = 0x24;
             this.label4.Text = "参数列表：";
+            this.btnRemoveSub = new Button();
+            this.btnRemoveSub.Location = new Point(0x65, 0x5c);
+            this.btnRemoveSub.Name = "btnRemoveSub";
+            this.btnRemoveSub.Size = new Size(0x4b, 0x17);
+            this.btnRemoveSub.TabIndex = 0x20;
+            this.btnRemoveSub.Text = "删除末项";
+            this.btnRemoveSub.UseVisualStyleBackColor = true;
+            this.btnRemoveSub.Click += new EventHandler(this.btnRemoveSub_Click);
+            this.grpLight.Controls.Add(this.btnRemoveSub);
             this.btnAddSub.Location = new Point(0xcc, 0x5c);
             this.btnAddSub.Name = "btnAddSub";
             this.btnAddSub.Size = new Size(0x4b, 0x17);
